A socket message can carry several commands back to back, for example a key-down directly followed by its key-up, each closed by "#ss#". Today only the first command is acted on and the rest are dropped silently, so a key release, a serial request or an update request can get lost. Every complete command in a message should be carried out, in the order it arrives, and an unknown command should not hide those after it. The path command has no end mark, so it keeps taking everything that follows it. Messages holding one command must behave as they do now.

Parse treats the whole of e.message as one command. It checks that the text contains "#ss#", tests prefixes one after another, and returns from the first branch that matches. The key-type and 01Outside branches cut their payload at the first "#ss#", and whatever stands behind that separator is never looked at. The log line at the top of Parse records the whole message, but nothing is logged about the leftover part being skipped, so the loss is silent.

This matters because the message is probably whatever text one read from the socket delivers. A stream socket keeps no boundaries between writes, so two commands sent in quick succession can arrive glued together. I infer that from how sockets work; the transport side still has to be checked for its own framing. The format itself supports the idea: "#ss#" acts as a closing mark for most commands, yet Parse uses it only to find the end of the first one.

Take "06TypeKeydown|3#ss#06TypeKeyup|3#ss#". Under the present lines the key-type branch matches, startIndex is 9, the first "#ss#" sits at 15, and HandleKeydown receives "down|3". Then the branch returns and "up|3" is gone. With the new lines the first pass cuts at 15 and hands over "06TypeKeydown|3", which yields "down|3". The remainder is "06TypeKeyup|3#ss#", whose separator is at 13, so a second pass yields "up|3". Both calls happen, in order of arrival.

The natural shape is a loop in Parse that cuts off one command at a time, and a separate method that holds the prefix tests for a single command. HandleCommand gets its text without the closing "#ss#", so each payload is simply what follows the tag. That removes the repeated IndexOf arithmetic from the branches, and the early returns there can stay, because they now leave only the handling of one command and not the whole message.

A plain Split on "#ss#" looks shorter but does not fit the path command. That one is written as GetEDUPath, then the separator, then the path, with no mark at the end. Splitting would tear the path away from its tag, and it would also damage a path that happens to contain the separator. So the loop checks for the path prefix before it cuts, passes the entire remainder to StoreEDUPath, and stops.

For "GetEDUPath#ss#C:\EDU" the present lines store "C:\EDU", and the new ones do too, since the remainder on the first pass is the full message and the same Replace runs on it. For "06TypeKeyup|3#ss#GetEDUPath#ss#C:\EDU" the present lines handle only the key and leave the path untouched. The new lines handle the key, then find the path prefix at the start of the remainder and store "C:\EDU". A command glued on behind a path still ends up inside the stored path, as it does today. Without an end mark there is no safe way to tell the two apart, and inventing one would change the protocol.

Checking the path prefix first does not disturb the order of the other tests. The prefixes begin with different text, so a piece that starts with GetEDUPath and the separator cannot match any other branch. The remaining tests keep their sequence inside HandleCommand, including the rule that anything starting with "06" ends there whether or not the key tag follows. The difference is that such a command now ends only its own handling.

An unknown piece is skipped up to its separator, and the loop goes on. That is a visible difference: a message such as "Foo#ss#StartUpdateCommand#ss#" does nothing today, and will start the update check. I think this is right, since an unrecognised command says nothing about the validity of the next one. It also means that text behind the first separator is now interpreted if it begins with a known tag, which is exactly the point of the change. Text that begins with no known tag is still ignored.

Text at the end that lacks its "#ss#" is dropped, which matches the present rule for a whole message without the separator. So "StartUpdateCommand" alone still does nothing, and so does the same text trailing after a finished command. Joining a command that is cut in half across two messages would need state kept between calls to Parse. That is a different problem and I leave it alone. The loop always ends, because each pass removes at least the four characters of the separator. I search for it with an ordinal comparison so the cut falls exactly where those characters are.

The 01NewBoard branch needs care because it computes its slice from the first separator as well. It also starts one character too early, since it subtracts 1 from the tag length: "01NewBoard5#ss#" gives "d" instead of "5". Nothing reads boardTypeStr before the return, so no one notices, but once the line has to be rewritten for a command without its separator it should start at the right place. The branch still takes no action.

The public surface stays as it is. The transport layer passes its event arguments to Parse, and the tests construct DataEventArgs with a socket type and a message, so both keep working with the same signature. The serial branch still builds one DataEventArgs per request. Two 01Outside requests in one message therefore become two separate sends, just as if they had arrived separately, and two update commands likewise start the check twice.

A test should pin down the easily observed path command first: a key command or an unknown piece followed by GetEDUPath must leave the path in ServiceSession.StrEDUPath, and a lone path command must store the same text as before. A path that itself contains "#ss#" should come through whole, which guards against someone later replacing the loop with a split. A trailing command with no separator should have no effect. If the keyboard and serial sides can be observed, two key commands in one message should show both payloads in order.

@@ -1,9 +1,10 @@
 /*
- * Dispatches text commands that arrive over the socket by their prefix. Parse drops anything
- * without the "#ss#" separator, then tests prefixes in a fixed order and handles only the first
- * that matches. Key-type commands go to KeyboardBizlogic, "01Outside" payloads are forwarded to
- * the serial port, an update command starts UpdateHelper's check, and a path command stores a
- * folder path in ServiceSession. Other recognized prefixes end processing without action.
+ * Dispatches text commands that arrive over the socket by their prefix. Parse cuts a message at
+ * each "#ss#" separator and handles the commands in order of arrival; text without a separator is
+ * dropped. For each command the prefixes are tested in a fixed order and only the first match
+ * counts. Key-type commands go to KeyboardBizlogic, "01Outside" payloads are forwarded to the
+ * serial port, an update command starts UpdateHelper's check, and a path command stores the rest
+ * of the message as a folder path in ServiceSession. Other commands are skipped without action.
  */
 using GarsaVel.Model;
 using GarsaVel.TransportLayer;
@@ -23,6 +24,9 @@
 
         //服务APP的指令格式
         private const string ServiceAppMsgId = "06";
+
+        //指令结束分隔符
+        private const string CommandSeparator = "#ss#";
 
         #region 分解服务APP指令
         //分解后：06TypeKey#ss#up|3#ss#
@@ -55,36 +59,57 @@
         public void Parse(DataEventArgs e)
         {
             Logging.Info($"接收到Socket指令:{e.message}");
-            // Even a bare command such as "StartUpdateCommand" is ignored unless the message also
-            // contains "#ss#".
-            if (string.IsNullOrEmpty(e.message) || !e.message.Contains("#ss#"))
+            if (string.IsNullOrEmpty(e.message))
             {
                 return;
             }
 
+            // One message can carry several commands back to back, so each is cut off at its "#ss#"
+            // and handled in turn. Text without a "#ss#" behind it is ignored, even a bare command
+            // such as "StartUpdateCommand".
+            string rest = e.message;
+            int end;
+            while ((end = rest.IndexOf(CommandSeparator, StringComparison.Ordinal)) >= 0)
+            {
+                // The path stands behind the separator and has no end mark of its own, so this
+                // command takes everything that is left.
+                if (rest.StartsWith($"{GetEDUPath}{CommandSeparator}"))   //服务APP发送过来获取App目录的路径
+                {
+                    StoreEDUPath(rest);
+                    return;
+                }
+
+                HandleCommand(rest.Substring(0, end));
+                rest = rest.Substring(end + CommandSeparator.Length);
+            }
+        }
+
+        // Handles one command, passed without its closing "#ss#". Unknown commands are ignored.
+        private void HandleCommand(string command)
+        {
             // Both board-type prefixes end processing without any further action.
-            if (e.message.StartsWith("01NewBoard"))
+            if (command.StartsWith("01NewBoard"))
             {
-                int startIndex = "01NewBoard".Length - 1;
-                string boardTypeStr = e.message.Substring(startIndex, e.message.IndexOf("#ss#") - "01NewBoard".Length);
+                int startIndex = "01NewBoard".Length;
+                string boardTypeStr = command.Substring(startIndex);
                 return;
             }
 
-            if (e.message.StartsWith("01OldBoard"))
+            if (command.StartsWith("01OldBoard"))
             {
                 return;
             }
 
-            // Any message starting with "06" stops here, whether or not the key-type tag follows,
-            // so later branches never see such messages.
-            if (e.message.StartsWith(ServiceAppMsgId))
+            // Any command starting with "06" stops here, whether or not the key-type tag follows,
+            // so later branches never see such commands.
+            if (command.StartsWith(ServiceAppMsgId))
             {
-                if (e.message.StartsWith($"{ServiceAppMsgId}{GlobalKeyDownTag}"))
+                if (command.StartsWith($"{ServiceAppMsgId}{GlobalKeyDownTag}"))
                 {
                     int startIndex = $"{ServiceAppMsgId}{GlobalKeyDownTag}".Length;
-                    // Takes the text between the tag and the first "#ss#": for
-                    // "06TypeKeyup|3#ss#", startIndex is 9 and "#ss#" is at 13, giving "up|3".
-                    string keyTypeStr = e.message.Substring(startIndex, e.message.IndexOf("#ss#") - startIndex);
+                    // Takes the text behind the tag: for "06TypeKeyup|3", startIndex is 9,
+                    // giving "up|3".
+                    string keyTypeStr = command.Substring(startIndex);
 
                     KeyboardBizlogic.Instance.HandleKeydown(keyTypeStr);
                 }
@@ -92,12 +117,12 @@
                 return;
             }
 
-            if (e.message.StartsWith("01Outside"))   //来自应用服务的指令
+            if (command.StartsWith("01Outside"))   //来自应用服务的指令
             {
                 int startIndex = "01Outside".Length;
-                // For "01OutsideUTSPB!!!#ss#", startIndex is 9 and "#ss#" is at 17, so the 8
-                // characters "UTSPB!!!" are forwarded as a serial-port message.
-                string requestStr = e.message.Substring(startIndex, e.message.IndexOf("#ss#") - "01Outside".Length);
+                // For "01OutsideUTSPB!!!", startIndex is 9, so the 8 characters "UTSPB!!!" are
+                // forwarded as a serial-port message.
+                string requestStr = command.Substring(startIndex);
                 Logging.Info($"接收到外部程序指令:{requestStr}");
 
                 DataEventArgs args = new DataEventArgs();
@@ -107,31 +132,32 @@
                 return;
             }
 
-            if (e.message.StartsWith(StartUpdateCommand))
+            if (command.StartsWith(StartUpdateCommand))
             {
                 Logging.Info($"接收到检测更新的命令");
                 UpdateHelper.StartCheckUpdate();
                 return;
             }
 
-            if (e.message.StartsWith(EDUUpdateCompleted)) //服务App不再使用这个命令
+            if (command.StartsWith(EDUUpdateCompleted)) //服务App不再使用这个命令
             {
                 return;
             }
 
-            if (e.message.StartsWith(UpgradeServerLoadedCompleted))//服务App不再使用这个命令
+            if (command.StartsWith(UpgradeServerLoadedCompleted))//服务App不再使用这个命令
             {
                 return;
             }
+        }
 
-            if (e.message.StartsWith($"{GetEDUPath}#ss#"))   //服务APP发送过来获取App目录的路径
-            {
-                // Replace removes every occurrence of the prefix, so the stored path is the
-                // message with "GetEDUPath#ss#" stripped wherever it appears.
-                ServiceSession.StrEDUPath = e.message.Replace("GetEDUPath#ss#", "");
+        // Expects the path command together with everything that follows it in the message.
+        private void StoreEDUPath(string message)
+        {
+            // Replace removes every occurrence of the prefix, so the stored path is the
+            // text with "GetEDUPath#ss#" stripped wherever it appears.
+            ServiceSession.StrEDUPath = message.Replace("GetEDUPath#ss#", "");
 
-                Logging.Info($"接收到服务APP指令:EDUServiceAPP#{ServiceSession.StrEDUPath}");
-            }
+            Logging.Info($"接收到服务APP指令:EDUServiceAPP#{ServiceSession.StrEDUPath}");
         }
 
     }
